The shield radar hides setup mistakes. AppearShield takes any rotation time, so zero, a negative or a non-finite value replaces the good one and spoils the spin, also when the shield later returns by itself. An unassigned glow or normal sprite simply blanks its ring. Neither case says what is wrong.

An unusable rotation time should be logged as an error with its value, and an earlier good spin should carry on. A missing sprite should be logged as a warning naming the field, with the ring keeping the sprite it has. The shield should still appear in both cases.

The return of the shield depends on two kinds of input that nothing checks: the rotation time handed to AppearShield, and the six glow and normal sprites. When either is wrong the radar looks broken and the code gives no message of its own. I want both mistakes to be named in the console, and the shield to come back as well as it can.

I start with the rotation time. StartRotation writes its argument to _rotationTime before anything else and then starts both rings through RotateEndless, where the value becomes the duration of an endless linear DORotate. A duration of zero gives a turn no length, and a negative or NaN one has no sensible meaning. I am not sure what DOTween does with each of these, and it does not matter much, because none of them can be a steady spin.

The bad value also outlives the call. DisappearShieldCoroutine passes _rotationTime back into AppearShield when Shields still reports integrity and a positive status. One bad call therefore spoils the current spin and the next automatic return too, and by then the place where the value came from is far away. The compass code casts its RotationTime to float when it starts AppearShield, so the value is computed elsewhere, and a very large one could probably even become infinite in the cast.

There is a second way to reach zero that needs no bad argument. DangerAlertBehavior calls DisappearShield directly, and if that happens before any AppearShield or StartRotation call, _rotationTime still has its default of 0. The coroutine then asks for a return with a rotation time of 0. I don't know whether the game can really get into that order, but the class allows it, so the message has to make sense there as well.

The sprites fail more quietly. AppearShield assigns the glow sprites straight to the three renderers and later assigns the normal ones. If a sprite field is empty, the renderer gets null and draws nothing, while the fade on it goes on as if all were well. SonarScene adds this component in code and fills in fields by hand, so a forgotten assignment is a realistic mistake.

For the time, I check before storing. The test is rotation > 0 together with not being infinite; NaN fails the first comparison, so it needs no clause of its own. When the check fails, StartRotation logs an error and returns before touching _rotationTime or the tweens. That keeps a running spin and its stored time consistent with each other. Throwing an ArgumentException would be the other obvious choice, but StartRotation runs inside the AppearShield coroutine, so an exception would end it before the fade and leave the shield invisible over a cosmetic fault. Replacing the value with a default number would mean inventing a speed nobody chose, and clamping to a tiny positive value would make the rings whirl.

The message says what follows from the mistake, because that differs. Suppose AppearShield(4) has run and then AppearShield(0) arrives. Today _rotationTime becomes 0 and the four-second spin is replaced. With the check, _rotationTime stays 4, the tweens are left alone, and the error reports a rotation time of 0 s and says the rings keep turning at 4 s per turn. If 0 comes first, or the coroutine passes the unset default, the same error says that no usable time was given before and the rings do not turn. One message covers both, so the automatic return needs no separate branch, only a comment on why 0 can get there.

For the sprites, I route all six assignments through one small helper that takes the renderer, the sprite and the name of the sprite field. With OuterGlow empty, OuterCircle today goes blank until OuterNormal is assigned after the flash. With the helper, the ring keeps the sprite it already has, and a warning names OuterGlow. With OuterNormal empty, the ring today vanishes just as the flash starts to fade, and afterwards it stays on its glow sprite. A warning is enough here, since the shield remains readable; the rotation time is an error because a caller passed something that can never work.

I leave a missing renderer alone. Assigning to its sprite property already throws at that line, which is loud enough, and the helper still dereferences the renderer in both of its paths, so that failure stays as it is. The warnings repeat on each appearance while a sprite is missing, which I accept, because shield returns are probably not frequent enough to flood the console.

Valid use has to stay the same. For a finite time above zero, StartRotation stores it and starts both rings as before, and with all sprites assigned the swaps happen in the same order and at the same moments. Public signatures do not change, so the coroutine call from the compass still compiles and behaves as it does today. The comments that promise the earlier tweens are always killed, and that the time is always stored, become untrue and need new wording.

A play mode test should call StartRotation with 4 and then with 0, -1, NaN and positive infinity, expecting one error each time and a spin that goes on. It should also run DisappearShield on a fresh component with the shield intact, expecting the error about no earlier time and rings that fade back in. A last case leaves OuterGlow empty and expects a warning with that name and an unchanged sprite on OuterCircle until the normal one is set.

@@ -1,9 +1,11 @@
 /*
  * Animates a three-ring shield radar. The outer and inner transforms spin in opposite directions,
  * the rings fade out one after another when the shield goes, and they fade back in with glow
- * sprites and a flash when it returns. AppearShield stores its rotation time, and
+ * sprites and a flash when it returns. AppearShield stores its rotation time if it is usable, and
  * DisappearShieldCoroutine uses that value to bring the shield back right away while Shields still
- * reports integrity and a positive status.
+ * reports integrity and a positive status. A rotation time that cannot drive a spin and a ring
+ * sprite that is not assigned are logged; the shield still appears, with the last good spin and
+ * with the sprite the ring already has.
  */
 using DG.Tweening;
 using System.Collections;
@@ -32,10 +34,18 @@
         private float _rotationTime;
         
         /// <summary>
-        /// AppearShield calls this each time: the rings' earlier endless tweens are killed before
-        /// the new ones start.
+        /// AppearShield calls this each time: with a usable time, the rings' earlier endless tweens
+        /// are killed before the new ones start. An unusable time is logged and changes nothing, so
+        /// a spin that is already running goes on with the time it had.
         /// </summary>
+        /// <param name="rotation">Seconds per full turn; must be finite and above zero.</param>
         public void StartRotation(float rotation){
+            if (!IsUsableRotationTime(rotation))
+            {
+                ReportUnusableRotationTime(rotation);
+                return;
+            }
+
             _rotationTime = rotation;
             RotateEndless(OutCircleTransform, 360);
             RotateEndless(InCircleTransform, -360);
@@ -49,6 +59,23 @@
             elemenTransform.DORotate(new Vector3(0, 0, direction), _rotationTime, RotateMode.LocalAxisAdd).SetEase(Ease.Linear).SetLoops(-1, LoopType.Incremental);
         }
         
+        // Zero, negative, NaN and infinite times cannot give a steady spin. NaN fails the first
+        // comparison.
+        private static bool IsUsableRotationTime(float rotation)
+        {
+            return rotation > 0 && !float.IsInfinity(rotation);
+        }
+
+        private void ReportUnusableRotationTime(float rotation)
+        {
+            // _rotationTime stays 0 until the first usable time has been stored.
+            string consequence = IsUsableRotationTime(_rotationTime)
+                ? $"The rings keep turning at {_rotationTime} s per turn."
+                : "No usable time was given before, so the rings do not turn.";
+            Debug.LogError($"ShieldRadar on '{name}' cannot turn its rings with a rotation time of {rotation} s; " +
+                $"it must be finite and above zero. {consequence}", this);
+        }
+
         public void DisappearShield()
         {
             StartCoroutine(DisappearShieldCoroutine());
@@ -66,6 +93,8 @@
             yield return sequenceSprites.WaitForCompletion();
             if (Shields.CheckShieldIntegrity() && Shields.GetShieldStatus() > 0)
             {    
+                // If no usable time was ever stored this passes 0: StartRotation logs it and the
+                // rings come back without turning.
                 StartCoroutine(AppearShield(_rotationTime));
             }
             
@@ -74,14 +103,15 @@
         /// <summary>
         /// Inner and middle fade in one after the other, 0.2 s each by default. The outer fade then
         /// starts without being awaited while the flash fades in over _fadeFlashTime. After a brief
-        /// pause, the normal sprites return and the flash fades out.
+        /// pause, the normal sprites return and the flash fades out. An unusable rotation time or a
+        /// missing sprite is logged and does not stop the shield from appearing.
         /// </summary>
         public IEnumerator AppearShield(float rotationTime)
         {
             StartRotation(rotationTime);
-            OuterCircle.sprite = OuterGlow;
-            MiddleCircle.sprite = MiddleGlow;
-            InterCircle.sprite = InterGlow;
+            SwapSprite(OuterCircle, OuterGlow, nameof(OuterGlow));
+            SwapSprite(MiddleCircle, MiddleGlow, nameof(MiddleGlow));
+            SwapSprite(InterCircle, InterGlow, nameof(InterGlow));
                 
             Sequence sequenceSprites = DOTween.Sequence();
 
@@ -99,10 +129,26 @@
             {
                 yield return null;
             }
-            InterCircle.sprite = InterNormal;
-            MiddleCircle.sprite = MiddleNormal;
-            OuterCircle.sprite = OuterNormal;
+            SwapSprite(InterCircle, InterNormal, nameof(InterNormal));
+            SwapSprite(MiddleCircle, MiddleNormal, nameof(MiddleNormal));
+            SwapSprite(OuterCircle, OuterNormal, nameof(OuterNormal));
             Flash.DOFade(0, 0.4f);
+        }
+
+        /// <summary>
+        /// Assigning an empty sprite would blank the ring, so a missing one is logged by its field
+        /// name and the ring keeps the sprite it has.
+        /// </summary>
+        private void SwapSprite(SpriteRenderer ring, Sprite sprite, string spriteName)
+        {
+            if (sprite == null)
+            {
+                Debug.LogWarning($"ShieldRadar on '{name}' has no sprite assigned to {spriteName}; " +
+                    $"'{ring.name}' keeps its current sprite.", this);
+                return;
+            }
+
+            ring.sprite = sprite;
         }
     }
 }
